The device settings screen leaves no trace of what it does. When the firmware update check runs, nothing records whether it went online or stayed local, or how many updates it found. A WebException during the check is swallowed silently, so the update indicators just stop changing with no explanation. Page switches, pages built on first use, an unknown page value and a missing slave sensor at startup also pass without a record. The screen should log these events so that update and navigation problems can be diagnosed afterwards. Visible behaviour must stay the same.

This view model hosts the settings pages and shows one at a time through Workspace. Most of its work has outcomes that the user cannot see and that are never written anywhere. The file already imports log4net but never uses it. So when the firmware update badge looks wrong, or a page does not appear, there is nothing to look at afterwards.

The worst gap is in CheckForUpdates. It decides between `_wsSettingsFirmware.CheckForUpdates()` and `CheckForUpdatesLocally()` from two conditions: `SettingsFirmwareViewModel.HasDownloadedFirmwareUpdates` and `systemUpdate.CheckForNetwork()`. It then re-announces four properties. Neither the branch taken nor the resulting count is recorded. The `catch (WebException)` block is empty. When the online check fails, the four notifications are skipped and the view keeps its old values. The doc comment says this is intended, but the failure leaves no record at all. I keep the swallowing, because callers such as the sonde workspace call `_wsSettings.CheckForUpdates()` and then read `AreFirmwareUpdates`. They rely on not getting an exception. The change only adds a warning that carries `ex.Status` and the exception itself.

The branch decision has to stay exactly as it is. Today `CheckForNetwork()` runs only when no downloaded updates exist, because `&&` short-circuits. I read the static flag once into a local, `hasDownloadedUpdates`, and keep `!hasDownloadedUpdates && systemUpdate.CheckForNetwork()` as the condition. Short-circuiting is unchanged. The local branch logs the flag value. A reader can then tell "local because updates were already downloaded" (True) from "local because no network was found" (False), without a second network probe. After either branch, an info line records `_wsSettingsFirmware.UpdatesAvailableCount`. That property is already read by `AreFirmwareUpdates`, so this is only an extra read of the same value.

As an example, take no downloaded updates, a network present and three updates found. Today the only result is the four property notifications. With the new lines, the log gains the debug line "Checking online for firmware updates." and then "Firmware update check finished with 3 update(s) available.". If the online call throws a WebException with status Timeout, today nothing at all happens. Afterwards a warning reads "Firmware update check failed with status Timeout; update indicators keep their previous values." and includes the stack trace.

For the logger I considered reusing `GlobalSettings.Instance.SettingsLogger`, which the constructor passes to the base class. The base class probably keeps it in some member, but I would have to assume that member's name and type. `LogManager.GetLogger(typeof(MainSettingsViewModel))` relies only on log4net, which the file already imports. It also names this class in the log, so these entries can be filtered. I use a private static readonly field named `_settingsLog`. A private name like that would still hide a protected logger member of the same name that the base class may declare.

The constructor builds the firmware page from `DeviceSensor`, which reads `GlobalSettings.Instance.SensorsList.Slave` on every access. The doc comment says the page gets the sensor as it is at construction time. If that slave is null at that moment, the firmware page is built around nothing and nobody is told. I read `DeviceSensor` once into a local and pass that same reference on, which gives the same single read as today. When it is null, I log a warning. Construction still goes ahead as before.

SelectedSetting stores any value and switches on it. A value outside the enum matches no case and silently leaves Workspace as it was; the doc comment says so. That is a likely source of "the page didn't change" confusion. I log every selection at debug level and add a `default` branch that only logs a warning with the numeric value. For example, `(SettingsTypeEnum)7` stays stored as before and Workspace stays unchanged. The log now shows "Selecting settings page 7." followed by "Unknown settings page 7 selected; workspace left unchanged.". `SettingsTypeEnum.Firmware` behaves as before, apart from the debug line "Selecting settings page Firmware.". I add a sentence to the doc comment so it mentions the warning.

The Workspace setter calls `UIServices.SetBusyState()`, assigns the page and raises two notifications. I log the switch from the old page to the new one, using the backing field `_workspace` rather than the getter. Reading the getter would trigger the fallback assignment and change state as a side effect of logging. A small private helper, `DescribeWorkspace`, turns a page into its type name, or "none" for null. The order stays busy state, then assignment, then notifications. The getter falls back to the general page when `_workspace` is null. I log that fallback at debug level. It fires at most once, because the fallback fills the field, unless Workspace is later set to null again.

Each Show method creates its page on first use. I log that creation at debug level, so the log shows when the lazily built security, external-dependencies and factory-reset pages come into existence. For the general and firmware pages the creation branch should normally never run, since the constructor builds both. A log line there would reveal an unexpected rebuild. OnDispose gains a single debug line at its start. Nothing else there changes, and the base cleanup still runs last.

Apart from the new log output, nothing a caller can observe changes. The same exceptions propagate from CheckForUpdates, since only WebException is caught, as before. The same notifications fire in the same order. The public members and the enum keep their names and values, so `ShowSettings`, `SelectedSetting`, `CheckForUpdates` and `AreFirmwareUpdates` work for callers exactly as they do now. Every format argument is an enum, an int, a bool, a `WebExceptionStatus` or a string from the null-safe helper, so none of the log calls can throw.

A test should attach a memory appender to this class's logger and check four things. First, an unknown enum value produces the warning and leaves Workspace on its previous page. Second, a WebException from the firmware page produces exactly one warning and no property notifications. Third, the local path logs the downloaded-updates flag. Fourth, selecting Security twice logs the creation only once.

@@ -48,6 +48,7 @@
         private ExternalDependenciesViewModel _wsExternalDependencies;
         private SettingsFactoryResetViewModel _wsFactoryReset;
         private SettingsTypeEnum _selectedSetting;
+        private static readonly ILog _settingsLog = LogManager.GetLogger(typeof(MainSettingsViewModel));
         #endregion
         #endregion
 
@@ -68,7 +69,12 @@
             _wsSettingsGeneral.ParentVM = this;
 
             // Initializing Firmware Settings
-            _wsSettingsFirmware = new SettingsFirmwareViewModel(DeviceSensor);
+            SensorViewModel sensor = DeviceSensor;
+            if (sensor == null)
+            {
+                _settingsLog.Warn("No slave sensor is available while building the firmware settings page.");
+            }
+            _wsSettingsFirmware = new SettingsFirmwareViewModel(sensor);
         }
 
         private void GeneralWarningStatusChanged(object sender, EventArgs e)
@@ -80,8 +86,9 @@
         #region Public Methods
         /// <summary>
         /// Checks online only when no firmware updates have been downloaded yet and the system
-        /// update view model finds a network; otherwise it checks locally. The four dependent
-        /// properties are then re-announced. A WebException is swallowed, and in that case none of
+        /// update view model finds a network; otherwise it checks locally. The path taken and the
+        /// resulting update count are logged. The four dependent properties are then re-announced.
+        /// A WebException is logged as a warning and otherwise swallowed, and in that case none of
         /// them is re-announced, so the view keeps its earlier values.
         /// </summary>
         public void CheckForUpdates()
@@ -89,22 +96,28 @@
             try
             {
                 SystemUpdateViewModel systemUpdate = GlobalSettings.Instance.SystemUpdateVM;
-                if (!SettingsFirmwareViewModel.HasDownloadedFirmwareUpdates && systemUpdate.CheckForNetwork())
-                {
+                bool hasDownloadedUpdates = SettingsFirmwareViewModel.HasDownloadedFirmwareUpdates;
+                if (!hasDownloadedUpdates && systemUpdate.CheckForNetwork())
+                {
+                    _settingsLog.Debug("Checking online for firmware updates.");
                     _wsSettingsFirmware.CheckForUpdates();
                 }
                 else
                 {
+                    _settingsLog.DebugFormat("Checking locally for firmware updates (downloaded updates present: {0}).", hasDownloadedUpdates);
                     _wsSettingsFirmware.CheckForUpdatesLocally();
                 }
+
+                _settingsLog.InfoFormat("Firmware update check finished with {0} update(s) available.", _wsSettingsFirmware.UpdatesAvailableCount);
 
                 OnPropertyChanged("AreFirmwareUpdates");
                 OnPropertyChanged("FirmwareStatusImage");
                 OnPropertyChanged("FirmwareUpdateAlertsVisible");
                 OnPropertyChanged("FirmwareUpdateAvailableString");
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                _settingsLog.Warn(string.Format("Firmware update check failed with status {0}; update indicators keep their previous values.", ex.Status), ex);
             }
         }
         #endregion
@@ -116,6 +129,8 @@
         /// </summary>
         protected override void OnDispose()
         {
+            _settingsLog.Debug("Disposing settings pages.");
+
             if (this._wsSettingsGeneral != null)
             {
                 this._wsSettingsGeneral.Dispose();
@@ -150,12 +165,14 @@
 
         /// <summary>
         /// Each Show method creates its page on first use and keeps it, so switching back returns
-        /// the same instance. Assigning Workspace sets the busy state and raises the notifications.
+        /// the same instance; the creation is logged at debug level. Assigning Workspace sets the
+        /// busy state and raises the notifications.
         /// </summary>
         private void ShowSecuritySettings()
         {
             if (this._wsSettingsSecurity == null)
             {
+                _settingsLog.Debug("Creating security settings page.");
                 this._wsSettingsSecurity = new SettingsSecurityViewModel();
             }
             this.Workspace = this._wsSettingsSecurity;
@@ -165,6 +182,7 @@
         {
             if (this._wsExternalDependencies == null)
             {
+                _settingsLog.Debug("Creating external dependencies page.");
                 this._wsExternalDependencies = new ExternalDependenciesViewModel();
             }
             this.Workspace = this._wsExternalDependencies;
@@ -174,6 +192,7 @@
         {
             if (this._wsSettingsFirmware == null)
             {
+                _settingsLog.Debug("Creating firmware settings page.");
                 this._wsSettingsFirmware = new SettingsFirmwareViewModel(DeviceSensor);
             }
             this.Workspace = this._wsSettingsFirmware;
@@ -183,6 +202,7 @@
         {
             if (this._wsSettingsGeneral == null)
             {
+                _settingsLog.Debug("Creating general settings page.");
                 this._wsSettingsGeneral = new SettingsGeneralViewModel(CurrentDevice);
             }
             this.Workspace = this._wsSettingsGeneral;
@@ -192,9 +212,18 @@
         {
             if (this._wsFactoryReset == null)
             {
+                _settingsLog.Debug("Creating factory reset page.");
                 this._wsFactoryReset = new SettingsFactoryResetViewModel();
             }
             this.Workspace = this._wsFactoryReset;
+        }
+
+        /// <summary>
+        /// Names a page for the log; a missing page is shown as "none".
+        /// </summary>
+        private static string DescribeWorkspace(WorkspaceViewModel workspace)
+        {
+            return workspace == null ? "none" : workspace.GetType().Name;
         }
         #endregion
 
@@ -212,7 +241,7 @@
         /// <summary>
         /// Stores the choice before switching pages, so FirmwareUpdateAlertsVisible, raised by the
         /// Workspace setter, already sees the new value. A value outside the enum is stored but
-        /// leaves Workspace unchanged.
+        /// leaves Workspace unchanged, and is logged as a warning.
         /// </summary>
         public SettingsTypeEnum SelectedSetting
         {
@@ -223,6 +252,7 @@
             set
             {
                 _selectedSetting = value;
+                _settingsLog.DebugFormat("Selecting settings page {0}.", _selectedSetting);
                 switch (_selectedSetting)
                 {
                     case SettingsTypeEnum.General:
@@ -240,6 +270,9 @@
                     case SettingsTypeEnum.FactoryReset:
                         ShowFactoryResetSettings();
                         break;
+                    default:
+                        _settingsLog.WarnFormat("Unknown settings page {0} selected; workspace left unchanged.", (int)_selectedSetting);
+                        break;
                 }
             }
         }
@@ -331,7 +364,8 @@
 
         /// <summary>
         /// The getter falls back to the general page without raising a notification. The setter
-        /// sets the busy state before the page switch is announced.
+        /// sets the busy state before the page switch is announced. The fallback and every switch
+        /// are logged at debug level.
         /// </summary>
         public WorkspaceViewModel Workspace
         {
@@ -339,6 +373,7 @@
             {
                 if (this._workspace == null)
                 {
+                    _settingsLog.Debug("No settings page selected yet; falling back to the general settings page.");
                     this._workspace = this._wsSettingsGeneral;
                 }
                 return this._workspace;
@@ -346,6 +381,7 @@
             set
             {
                 UIServices.SetBusyState();
+                _settingsLog.DebugFormat("Switching settings workspace from {0} to {1}.", DescribeWorkspace(this._workspace), DescribeWorkspace(value));
                 this._workspace = value;
                 OnPropertyChanged("Workspace");
                 this.OnPropertyChanged("FirmwareUpdateAlertsVisible");
